When a user switches a marker placement from polygon center to inside polygon, or back, the X and Y offsets they entered are thrown away and the new placement starts at zero. Both placement types have these two offsets, and changing the type is meant to retain the properties that the old and new placements have in common. Please keep OffsetX and OffsetY when converting between these two types, so that nobody has to retype them after trying the other option. Conversions from any other placement type should still start with zero offsets.

BuildNewPlacement works in two steps. It first reads settings from oldPlacement into local variables that already hold defaults, and then it fills an object initializer for the requested type from those variables. That works only for properties that have a local variable. OffsetX and OffsetY have none, and both the CIMMarkerPlacementPolygonCenter and the CIMMarkerPlacementInsidePolygon initializers set them to a literal 0. The old values are therefore never consulted, although both types expose the same two properties.

The comment in the reading step says the polygon placements are ignored, and the one above the polygon center initializer says that only placePerPart carries over. So this is how the method was written, not a slip in one branch. It is still inconsistent with its handling of line placements: StartPointOffset of an on-line placement goes into offsetAlongLine, and the neighbouring comment explains how that value survives a switch to at-extremities and back. A user who moves markers by X and Y on a polygon can reasonably expect the same treatment.

I follow the existing pattern. Two new locals, offsetX and offsetY, start at 0 next to the other defaults. They are filled from oldPlacement when it is one of the two types, and both initializers use them in place of the literal. The alternative is to cast oldPlacement inside each of the two initializer branches, but then each branch needs its own null handling and its own test for both source types. Reading once inside the block where oldPlacement is already known to be non-null keeps that logic in one place.

I put the reading after the long else-if chain rather than inside it. The chain deals with the settings of line placements, and a polygon center or inside polygon placement probably matches none of its branches, so a separate pair of as-casts is easier to read than two more links. At most one of the two casts should succeed for a given placement, so a plain if and else if is enough. The comment that lists the ignored types needs a sentence about this exception, and the comments above the two initializers have to mention the offsets as well.

Take a polygon center placement with OffsetX 4 and OffsetY -2, converted to inside polygon. With the present lines the result has OffsetX 0 and OffsetY 0. With the new lines offsetX becomes 4 and offsetY becomes -2, and the inside polygon placement gets exactly those values. Converting that result back to polygon center gives 4 and -2 again, where today it gives 0 and 0.

When oldPlacement is null, the reading block does not run and both offsets stay 0, as they are now. An old placement of any other type fails both casts, so it also yields zeros. This has a consequence: going from polygon center through some third type and then to inside polygon loses the offsets, because the method sees only the immediately preceding placement. Building the same type again, for example polygon center from polygon center, now keeps its offsets too, which fits the idea of retaining common properties.

I leave the clipping settings alone, although they look related. Polygon center has a boolean ClipAtBoundary that starts as false, while inside polygon has a Clipping value that starts as PlacementClip.ClipAtBoundary. Carrying one into the other needs a mapping between different types, and it would change what a user gets by default after a switch. Seed also stays as it is, so an inside polygon placement still gets a freshly drawn one, and the grid settings keep their fixed starting values.

A test should convert in both directions with two different non-zero offsets, so that swapping X and Y would be caught, and it should include a negative value. It should also check that a null old placement and an on-line placement with a non-zero StartPointOffset both give zero offsets for the two target types. Whether primitive overrides on OffsetX and OffsetY should follow a type switch is a separate question that still has to be checked; this work concerns only the plain property values.

@@ -125,6 +125,11 @@
 			// carry over.
 			double[] placementTemplate = new double[] { 12 };
 
+			// common polygon center and inside polygon properties
+			// Both stay zero unless oldPlacement is one of these two types.
+			double offsetX = 0;
+			double offsetY = 0;
+
 			// set common properties
 			if (oldPlacement != null)
 			{
@@ -141,6 +146,8 @@
 				//   - CIMMarkerPlacementPolygonCenter
 				//   - CIMMarkerPlacementInsidePolygon
 				//   - CIMMarkerPlacementAroundPolygon
+				// OffsetX and OffsetY of the first two are the exception; they are read after the
+				// chain below.
 
 				placePerPart = oldPlacement.PlacePerPart;
 				// Stroke properties are copied in their own if, not in the chain below. An
@@ -187,6 +194,21 @@
 					// a start offset of 5 to at-extremities gives OffsetAlongLine 5, and switching
 					// back gives StartPointOffset 5.
 					offsetAlongLine = oldOnLine.StartPointOffset;
+				}
+
+				// Polygon center and inside polygon placements share the X and Y offsets, so a
+				// switch between the two keeps them.
+				var oldPolygonCenter = oldPlacement as CIMMarkerPlacementPolygonCenter;
+				var oldInsidePolygon = oldPlacement as CIMMarkerPlacementInsidePolygon;
+				if (oldPolygonCenter != null)
+				{
+					offsetX = oldPolygonCenter.OffsetX;
+					offsetY = oldPolygonCenter.OffsetY;
+				}
+				else if (oldInsidePolygon != null)
+				{
+					offsetX = oldInsidePolygon.OffsetX;
+					offsetY = oldInsidePolygon.OffsetY;
 				}
 			}
 
@@ -326,13 +348,14 @@
 			}
 			else if (type == typeof(CIMMarkerPlacementPolygonCenter))
 			{
-				// Only placePerPart carries over into this placement; its offsets start at zero.
+				// Only placePerPart and the X and Y offsets carry over into this placement. The
+				// offsets are zero unless the old placement was polygon center or inside polygon.
 				newPlacement = new CIMMarkerPlacementPolygonCenter()
 				{
 					PlacePerPart = placePerPart,
 					ClipAtBoundary = false,
-					OffsetX = 0,
-					OffsetY = 0,
+					OffsetX = offsetX,
+					OffsetY = offsetY,
 					Method = PlacementPolygonCenterMethod.OnPolygon
 				};
 			}
@@ -340,15 +363,15 @@
 			{
 				// PlacePerPart is always false here. The seed is drawn fresh with
 				// Random().Next(1000000), an int from 0 to 999999, so two builds of this type
-				// normally differ.
+				// normally differ. The X and Y offsets carry over as they do for polygon center.
 				newPlacement = new CIMMarkerPlacementInsidePolygon()
 				{
 					PlacePerPart = false,
 					Clipping = PlacementClip.ClipAtBoundary,
 					GridAngle = 0,
 					GridType = PlacementGridType.Fixed,
-					OffsetX = 0,
-					OffsetY = 0,
+					OffsetX = offsetX,
+					OffsetY = offsetY,
 					Seed = new Random().Next(1000000),
 					ShiftOddRows = false,
 					Randomness = 100,
